When an evaluation ends, the page speaks closing announcements, and they play to the end even if the next trainee has already picked another mode. On the stand-by path this also undoes the choice: once the speech finishes, the page sets its reservation and stand-by flags over the newly selected mode. Choosing a mode should cut the closing announcements off, including any sentence not yet started, and the chosen mode should stay in place. The old evaluation results must still be cleared, and a superseded switch should not hide the busy indicator or keyboard.

SetCheckCPROperationMode speaks its closing lines with TextToSpeech.Default.SpeakAsync and awaits each of them without handing over any way to stop. After an evaluation there can be two in a row: one about the completed evaluation when IsEvalComplete is true, then one asking people to tidy up. Nothing in those lines reacts to another mode switch starting in the meantime, so the second sentence begins even when the page has already moved on.

The stand-by path makes this more than a nuisance. Its flags are set only after the prompts, in a main thread block that calls ClearIcons, turns on IsReservationCheckMode and IsStandByMode, and clears the results through InitEvalResult. That block never asks whether its switch is still the current one. The awaits leave the UI free, so a second switch can probably run while the first is still talking, and the first then writes over it.

Take an evaluation that leads to StandBy with playtts true and IsEvalComplete true, and a trainee who chooses VideoEducation during the first sentence. Under the present lines both sentences play, then ClearIcons drops the video flag and the page ends with IsReservationCheckMode and IsStandByMode both true, although video education was the last request. With the new lines the first sentence is cancelled, the second returns before speaking, and the flag writes are skipped, so whatever the video switch has set remains. InitEvalResult still runs.

The natural place to detect a newer request is the start of the method, since every switch passes through it. I keep one CancellationTokenSource for the latest switch. BeginModeSwitch stores a fresh source and cancels the previous one, and the method holds its own token in promptToken for the rest of its run. A plain boolean such as "speech is running" can silence the speech but cannot tell an old switch which of several it is; a token per switch answers both questions at once.

Comparing CurrentCPROperationState with the mode passed in is the other tempting test, and it needs no new field. It fails when the same mode is requested twice, because the older call then looks current, and it does nothing to stop a sentence already being spoken. The token also fits SpeakAsync directly, because that method accepts one.

Threading matters here. BeginModeSwitch is called inside the first main thread block, and the checks before the stand-by flags and in the final block also run on the main thread. A newer switch therefore cannot slip in between the check and the flag writes. It sits first inside the existing try, so a failure while stopping speech is logged like the other failures there. I do not dispose the old source: it has no timer, and an older call may still be holding its token.

Cancellation can surface in two ways: SpeakAsync may finish early, or it may throw OperationCanceledException. SpeakClosingPromptAsync accepts both, catching the exception only when its own token is cancelled, so an ordinary interruption does not reach the error log while genuine speech failures still propagate. It also checks the token on entry, which is what drops the tidy-up sentence after the first one is cut. With no later switch, the texts, their order and the IsEvalComplete condition are as they are now.

The final block needs the same check. Today it raises IsReservationEvalMode, hides busyindicator and dismisses the editRegCode keyboard whichever switch it belongs to. Once speech can end early, an old switch would reach this block just after the new one has shown its indicator, and would hide it. Returning when promptToken is cancelled leaves that work to the newer switch, which reaches the same block itself. This applies to any superseded switch, not only the closing ones, and also stops a late one from closing a keyboard somebody is typing on.

I limit the cutting to the Complete and StandBy announcements. They address the person who is leaving, so they are stale as soon as someone picks a mode. The instruction prompts of the other modes are a separate question, and those branches probably set their flags before speaking, so they do not undo a later choice. InitEvalResult stays outside the new condition on purpose: skipping it could leave one trainee's results on the page for the next. One consequence for callers is that an awaited call whose closing speech is cut now returns sooner; the page code that awaits a Complete or StandBy switch with prompts on still gets a normal completion.

A test should start StandBy after Evaulation with prompts on, begin VideoEducation before the speech completes, and assert that IsStandByMode and IsReservationCheckMode are false and IsVideoEducationMode is true after both calls finish. A second should let StandBy run undisturbed and expect both stand-by flags true. A third should interrupt Complete during its first sentence and expect the tidy-up sentence never to be requested. These probably need a substitute speech engine whose task the test can hold open, which still has to be checked against the existing test host.

@@ -150,12 +150,52 @@
         OnPropertyChanged(nameof(IsEvalMode));
     }
     /// <summary>
+    /// Belongs to the latest mode switch; cancelled as soon as another switch begins.
+    /// </summary>
+    private CancellationTokenSource _modeSwitchCancellation;
+
+    /// <summary>
+    /// Cancels the previous mode switch's token, which cuts off its closing prompts, and returns
+    /// the token of the new switch. Must be called on the main thread.
+    /// </summary>
+    private CancellationToken BeginModeSwitch()
+    {
+        var previous = _modeSwitchCancellation;
+        _modeSwitchCancellation = new CancellationTokenSource();
+        previous?.Cancel();
+
+        return _modeSwitchCancellation.Token;
+    }
+
+    /// <summary>
+    /// Speaks a closing prompt until it ends or a later mode switch cancels it. Nothing is spoken
+    /// when the token is already cancelled.
+    /// </summary>
+    private async Task SpeakClosingPromptAsync(string text, CancellationToken cancelToken)
+    {
+        if (cancelToken.IsCancellationRequested)
+        {
+            return;
+        }
+        try
+        {
+            await TextToSpeech.Default.SpeakAsync(text, null, cancelToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+        {
+            // Being cut off by a later mode switch is expected and not an error.
+        }
+    }
+
+    /// <summary>
     /// Runs in three phases: a UI block that shows the busy indicator and closes any evaluation
     /// video, a state switch that updates timers and flags and may speak a prompt when playtts is
-    /// true, and a final UI block that hides the busy indicator and the keyboard.
+    /// true, and a final UI block that hides the busy indicator and the keyboard. A later call
+    /// cuts off closing prompts still being spoken and takes over the final UI block.
     /// </summary>
     private async Task SetCheckCPROperationMode(CPROperationState mode, bool playtts = true)
     {
+        var promptToken = CancellationToken.None;
 
         // Failures here are only logged, so the mode switch below still runs even if the timer
         // reset or video close throws.
@@ -164,6 +204,7 @@
           busyindicator.IsVisible = true;
             try
             {
+                promptToken = BeginModeSwitch();
                 ResetSysTimer();
                 ClosePlayCPREvalVideo();
             }
@@ -291,7 +332,7 @@
                     break;
                 // Stand-by is shown only when the previous state was Evaulation or StandBy.
                 // Leaving Evaulation with playtts speaks the completion line only if
-                // IsEvalComplete, then always asks the user to tidy up.
+                // IsEvalComplete, then asks the user to tidy up, unless a later switch cuts in.
                 case CPROperationState.Complete:
                     this.timerTimElpased.Stop();
                     switch (PreviousCPROperationState)
@@ -311,9 +352,9 @@
                             {
                                 if (IsEvalComplete)
                                 {
-                                    await TextToSpeech.Default.SpeakAsync($"최종평가를 완료되어, 평가 정보를  이메일로 전달합니다.").ConfigureAwait(false);
+                                    await SpeakClosingPromptAsync($"최종평가를 완료되어, 평가 정보를  이메일로 전달합니다.", promptToken).ConfigureAwait(false);
                                 }
-                                await TextToSpeech.Default.SpeakAsync($"다음 평가를 위해 주변을 정리해 주세요").ConfigureAwait(false);
+                                await SpeakClosingPromptAsync($"다음 평가를 위해 주변을 정리해 주세요", promptToken).ConfigureAwait(false);
                             }
 
                             break;
@@ -337,9 +378,9 @@
                             case CPROperationState.Evaulation:
                                 if (IsEvalComplete)
                                 {
-                                    await TextToSpeech.Default.SpeakAsync($"최종평가를 완료하면, 평가 정보를 휴대전화 또는 이메일로 전달합니다.").ConfigureAwait(false);
+                                    await SpeakClosingPromptAsync($"최종평가를 완료하면, 평가 정보를 휴대전화 또는 이메일로 전달합니다.", promptToken).ConfigureAwait(false);
                                 }
-                                await TextToSpeech.Default.SpeakAsync($"다음 평가를 위해 주변을 정리해 주세요").ConfigureAwait(false);
+                                await SpeakClosingPromptAsync($"다음 평가를 위해 주변을 정리해 주세요", promptToken).ConfigureAwait(false);
 
                                 break;
                             case CPROperationState.StandBy:
@@ -356,14 +397,18 @@
                     }
                     // Flag changes and the results reset run on the main thread, because the
                     // spoken prompts above may have resumed elsewhere. Both reservation and
-                    // stand-by flags end up true.
+                    // stand-by flags end up true, unless a later switch has begun: its flags are
+                    // then left alone and only the results are reset.
                     await MainThread.InvokeOnMainThreadAsync(() =>
                     {
-                        ClearIcons();
-                        IsReservationCheckMode = true;
-                        OnPropertyChanged(nameof(IsReservationCheckMode));
-                        IsStandByMode = true;
-                        OnPropertyChanged(nameof(IsStandByMode));
+                        if (promptToken.IsCancellationRequested == false)
+                        {
+                            ClearIcons();
+                            IsReservationCheckMode = true;
+                            OnPropertyChanged(nameof(IsReservationCheckMode));
+                            IsStandByMode = true;
+                            OnPropertyChanged(nameof(IsStandByMode));
+                        }
 
                         InitEvalResult();
                     });
@@ -383,10 +428,15 @@
             });
         }
 
-        // Always runs after the switch: it refreshes IsReservationEvalMode and hides the busy
-        // indicator. It also dismisses the soft keyboard of editRegCode if it is showing.
+        // Runs after the switch: it refreshes IsReservationEvalMode and hides the busy
+        // indicator. It also dismisses the soft keyboard of editRegCode if it is showing. When a
+        // later switch has begun, all of this is left to that switch.
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
+            if (promptToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             OnPropertyChanged(nameof(IsReservationEvalMode));
             try
